A side tab that is hidden and then shown again while it is still sliding can vanish once the slide finishes, although it was last asked to be visible. A tab must end up in whichever state was requested last, so users do not lose access to its screen.

The fault lies in how the end of a slide decides whether to switch the tab's canvas off. The completion callback tests `visible`, which is the argument of the call that started the slide. That is only safe if every later call replaces the running slide, and it does not: a later call with the same target x acts only when `instant` is set. The target is 0.5 whenever `visible` equals `sideTabScreenOpen`, so hidden with the screen closed and shown with the screen open share one target while wanting opposite canvas states.

Take a tab resting at x 0, visible with the side tab screen closed. `SetTabVisibility(false, false)` starts a slide to 0.5 over 0.25. Before it ends, `SetTabVisibility(true, true)` arrives. Its target is also 0.5, so the first slide keeps running, and its callback still holds `visible` as false. Today it calls `SetCanvasActive(false)` and the tab disappears. With the last request kept in `tabVisible`, the callback finds true and leaves the canvas alone. If no second call comes, `tabVisible` is still false at the end and the tab is deactivated as it is now.

I considered making a change of visibility restart the slide as well. That would drop the stale callback, but it would also begin a fresh 0.25 ease from the middle of a movement already heading to the right place. Remembering the request fixes the outcome and leaves the motion alone. The value has to be recorded before the target comparison, because the call that matters is exactly the one that comparison turns away. The callback should also pass `tabVisible` to `SetCanvasActive`: in the opposite order, a slide begun as visible and then hidden at the same target, the captured value would be true and would switch the canvas back on.

A test should hide and then show at target 0.5 within one slide and check that the canvas is active after it ends. It should also cover the reverse order and a plain hide, both ending inactive. `ScreenSideTabs` makes at least one call with `instant` true; that path probably needs nothing more, since it does not wait for a callback. The method's signature is unchanged, so callers are unaffected.

@@ -101,6 +101,10 @@
 
         float anchorXpos = -1f;
 
+        // Visibility asked for by the latest SetTabVisibility call, including calls that leave a
+        // running slide in place because its target is unchanged.
+        bool tabVisible = false;
+
         Coroutine resizeCoroutine = null;
 
         /// <summary>
@@ -132,6 +136,11 @@
             }
 
             Vector2 desiredMinAnchor = visible == sideTabScreenOpen ? new Vector2(0.5f, 0.0f) : visible ? new Vector2(0.0f, 0f) : new Vector2(1.0f, 0f);
+
+            // Recorded before the target check: hidden while closed and visible while open share
+            // the target 0.5, so a running slide may have to end in a different state than the one
+            // it was started for.
+            tabVisible = visible;
 
             // anchorXpos holds the last target x and starts at -1, which matches none of 0, 0.5 or
             // 1, so the first call always applies; later calls with the same target act only when
@@ -160,9 +169,10 @@
                     },
                             new object[] { 0f, 1f }, 0.25f, TransitionManager.TransitionSquareRoot, 1, 0f, () =>
                     {
-                        if (!visible)
+                        // The latest request decides, not the one captured when the slide began.
+                        if (!tabVisible)
                         {
-                            tabCanvasGroup.SetCanvasActive(visible);
+                            tabCanvasGroup.SetCanvasActive(tabVisible);
                         }
                     });
                 }
